When the book opens or closes with the entrance effect for a newly added bookmark, only that page's bookmark and the shop bookmark move to the matching slots. Bookmarks for the other pages stay where they were, playing whatever they played before, so the book can end up with tabs in both its open and closed places. Callers of BookMarkParamChange_AddEffect should be able to name an action for the other page bookmarks, so that they move to the same open or closed state and play it. Calls that do not ask for this must behave exactly as they do today.

BookMarkParamChange_AddEffect takes a book action and a page, moves that one page's bookmark to its close or open slot and plays BOTTOM_IN on it. After that it hands over to the shop bookmark, which is repositioned and set to BOTTOM. Nothing in that path touches the remaining page bookmarks. If the book was closed and the caller passes "open", the new bookmark and the shop go to open slots while the other tabs stay in their closed ones.

A caller can get round this by first calling BookMarkParamChangeAll, which walks every page bookmark, and then asking for the entrance effect. That works on positions, but it starts one animation on the new bookmark and immediately replaces it with BOTTOM_IN, and it sets the shop bookmark twice as well. It also leaves every caller to know the right order of two calls. The entrance effect already receives the book action, so it is the natural place to bring the other tabs along.

I add a third, optional parameter to BookMarkParamChange_AddEffect, holding the action the other page bookmarks should play, with NONE as its default. NONE means they are left alone, which is the present behaviour, so existing calls with one or two arguments compile and do the same work. I prefer an action to a plain boolean because the resting animation is the caller's choice: BookMarkParamChangeAll lets its caller pick one too. Moving the others unconditionally would be simpler, but it would disturb callers who rely on them staying put, for instance a tab that is currently raised.

The rule that "close" means the closed slot, "open" means the open slot and anything else means no move is written out three times, once each for the effect, for all pages and for the shop. The new loop would need a fourth copy. I put the rule in one small private helper, moveToBookSlot, and have all four places use it, so the other tabs cannot drift from the tab they accompany. The helper makes the same comparisons and the same setPosition calls, so the existing paths give the same positions.

Take three page bookmarks and a call with "open" and page 2. Today the second bookmark goes to its open slot and plays BOTTOM_IN, the shop is opened with BOTTOM, and the first and third get neither a move nor an action. With the same two arguments the result is unchanged. With BOTTOM_ON as the third argument, the second bookmark and the shop are treated as before, while the first and third move to their open slots and play BOTTOM_ON.

An unknown book action such as "stay" keeps its meaning: no bookmark moves, but the animations still play, now including the others when an action is given for them. With a single page bookmark the loop finds nothing else to change. With an empty list the whole block is skipped and only the shop is handled, as now. A tab that sits in its active slot drops to the ordinary open or closed slot when the caller opts in; that is what asking for the others to follow means, and BookMarkParamChangeAll remains the way to raise the current page.

I compare game objects rather than page numbers when skipping the new bookmark, because the object is already at hand and no second counter is needed. The loop expects each created object to carry the Event17022401_BookMarkLWF script, the same expectation BookMarkParamChangeAll has. Event17022401View holds a public field of this controller type; how it calls the effect still has to be checked, but the optional parameter leaves such calls valid when the project is rebuilt.

A test should pin the default first: with three bookmarks, a two-argument call changes only the chosen page and the shop. Then, with an action given, it should check that each other bookmark receives that action exactly once and lands in the slot for "open" and for "close", that the chosen one gets BOTTOM_IN and nothing more from this call, and that an unknown book action leaves all positions alone. The all-pages and shop paths deserve one check each for both book actions, since they now go through the shared helper.

@@ -140,7 +140,11 @@
 		}
 	}
 
-	public void BookMarkParamChange_AddEffect(string _bookAction, int _page=1)
+	/// <summary>
+	/// Plays the entrance animation on the bookmark of _page. The other page bookmarks stay as they
+	/// are when _othersAction is NONE; otherwise they follow _bookAction too and play _othersAction.
+	/// </summary>
+	public void BookMarkParamChange_AddEffect(string _bookAction, int _page=1, BookMarkActions _othersAction = BookMarkActions.NONE)
 	{
 		List<GameObject> _list = getAllCreatedObjs ();
 		if (_list.Count >= 1) {
@@ -150,15 +154,19 @@
 			var	_bookMarkLwf = _obj.GetComponent<Event17022401_BookMarkLWF> ();
 			var	_boolMarkType = _bookMarkLwf.getBookMarkType ();
 
-			// An action other than close or open leaves positions unchanged and only plays the
-			// animation.
-			if (_bookAction == "close") {
-				setPosition (_boolMarkType, getPositionType_CLOSE (_boolMarkType));
-			} else if (_bookAction == "open") {
-				setPosition (_boolMarkType, getPositionType_OPEN (_boolMarkType));
+			moveToBookSlot (_boolMarkType, _bookAction);
+
+			_bookMarkLwf.BookMarkAction (BookMarkActions.BOTTOM_IN);
+
+			if (_othersAction != BookMarkActions.NONE) {
+				foreach (GameObject _other in _list) {
+					if (_other != _obj) {
+						var _otherLwf = _other.GetComponent<Event17022401_BookMarkLWF> ();
+						moveToBookSlot (_otherLwf.getBookMarkType (), _bookAction);
+						_otherLwf.BookMarkAction (_othersAction);
+					}
+				}
 			}
-
-			_bookMarkLwf.BookMarkAction (BookMarkActions.BOTTOM_IN);
 		}
 
 		// The shop bookmark is repositioned and set to BOTTOM even when no page bookmark exists.
@@ -175,11 +183,7 @@
 			var	_bookMarkLwf = _obj.GetComponent<Event17022401_BookMarkLWF> ();
 			var	_boolMarkType = _bookMarkLwf.getBookMarkType ();
 
-			if (_bookAction == "close") {
-				setPosition (_boolMarkType, getPositionType_CLOSE (_boolMarkType));
-			} else if (_bookAction == "open") {
-				setPosition (_boolMarkType, getPositionType_OPEN (_boolMarkType));
-			}
+			moveToBookSlot (_boolMarkType, _bookAction);
 
 			// Example: page 2 with three bookmarks puts the second at its active slot with TOP_ON
 			// and gives the others _finishAction; page 0 applies _finishAction to all.
@@ -206,12 +210,21 @@
 		if (_shopObj != null) {
 			var _shopLwf = _shopObj.GetComponent<Event17022401_BookMarkLWF> ();
 			var _shopType = _shopLwf.getBookMarkType ();
-			if (_bookAction == "close") {
-				setPosition (_shopType, getPositionType_CLOSE (_shopType));
-			} else if (_bookAction == "open") {
-				setPosition (_shopType, getPositionType_OPEN (_shopType));
-			}
+			moveToBookSlot (_shopType, _bookAction);
 			_shopLwf.BookMarkAction (_finishAction);
 		}
 	}
+
+	/// <summary>
+	/// Moves a bookmark to its closed or open slot. An action other than close or open leaves the
+	/// position unchanged.
+	/// </summary>
+	private void moveToBookSlot(BookMarkType _type, string _bookAction)
+	{
+		if (_bookAction == "close") {
+			setPosition (_type, getPositionType_CLOSE (_type));
+		} else if (_bookAction == "open") {
+			setPosition (_type, getPositionType_OPEN (_type));
+		}
+	}
 }
